Loading and saving the EUROMAP63 settings of a device leaves no record. When a device has no protocol configuration it silently gets default values, and a save overwrites the old settings without saying which ones changed. A cycle time below the declared minimum passes unremarked, and a failed load or a save before any load gives no hint of the device concerned. Please make these events traceable through the standard .NET trace output, with old and new values for changed settings, so that a misbehaving device can be diagnosed afterwards. Loading, saving and the exceptions thrown must otherwise behave as today.

LoadModel and SaveModel are the two moments at which the settings of a device pass between the EUROMAP63Config object and the properties of this view model. Both work in silence today. LoadModel casts Device.ProtocolConfig when there is one, attaches the result to the device and copies four values. SaveModel copies the same four values back and clears IsModify. If someone later asks why a device reports at an odd interval or looks in the wrong folder, nothing from this code helps to answer.

I see four distinct gaps. A device without a configuration gets a new default one, and nobody can tell that from a device that really was configured that way. SaveModel writes into the object the device already holds, so the previous values are gone once the assignments have run. A cycle time under the declared minimum of 10 goes through unnoticed, because the comment above the property says outright that the setter stores any value. And the two ways to fail, a configuration of another type and a save before a load, produce exceptions that do not say which device was involved.

For output I use Trace from System.Diagnostics. It is part of the platform, needs only one using directive, and lets the host application decide through its listeners where the messages go. The wider program may well have a logger of its own, but nothing in this code uses one, and I do not want to guess at its interface. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The property setters are the other obvious spot for messages, since they already detect a change. I decide against them. LoadModel assigns through the same properties, so every load could look like a series of user edits, and a text field bound to one of them could emit a message for each keystroke. What matters for diagnosis is what reaches the device, and that happens in SaveModel. So I compare the model with the properties there, before the assignments, while the old values still exist.

Take a device whose stored configuration has CycleTime 5 and IsAlarm false. Under the present lines, LoadModel copies both values and emits nothing. Under the new lines it emits one information message with all four loaded values, and then a warning that CycleTime 5 is below the minimum of 10. If the user sets the cycle to 30 and saves, the present code stores 30 silently. The new code first traces that CycleTime changes from '5' to '30', stores the same 30, and then traces that the settings are saved. There is no second warning, because 30 is above the limit.

The boundary deserves care. Range includes its lower bound, so 10 is valid and the warning must use a strict less-than comparison. To keep the attribute and the warning from drifting apart, both take the number from one private constant, MinCycleTime. A const is allowed as an attribute argument, so the declared range remains 10 to int.MaxValue. The warning neither corrects nor rejects a value; turning it into enforcement would change what users can save, which is a separate decision.

The failures keep their present outcome. For a configuration of another type, I trace an error with the device and the full type name found, and then the same cast throws InvalidCastException. That exception usually names the types itself, so the gain is mainly the device and a record that survives if a caller swallows the exception. For a null model, SaveModel traces an error and then fails with NullReferenceException on the first model access. The view constructs this view model and calls SaveModel on it, so the load step is presumably triggered somewhere else, and a missing one is worth naming.

Messages identify the device by passing Device itself as a format argument, which means its ToString. I do not know that BaseDevice overrides that; if it does not, the text is only a type name and the class should probably gain a better description later. I prefer that to relying on a property whose name I would have to assume. Values also travel as format arguments, never inside the format string, so a folder containing braces cannot upset the formatting.

One detail of the comparison is that object.Equals treats null and an empty string as different. A ShareFolder going from null to empty would therefore be traced as a change from '' to ''. That is accurate about the change though not very readable, and I accept it. When no setting differs and the cycle time is not below the minimum, only the closing saved message appears, so an unchanged save can still be told apart from no save at all.

A test can attach a listener to Trace and pin down the following: a device without configuration yields the default notice and ends up with a configuration attached; cycle times 9 and 10 give a warning and no warning respectively; saving one changed value yields exactly one change message with the old and new value. It should also confirm that IsModify is false after both operations, and that a wrong configuration type and a save without a load still throw as they do now, each after its error message.

@@ -11,6 +11,7 @@
 using ZALVIRIO.SCADA.UICommon;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 
 namespace ZALVIRIO.SCADA.IO.EUROMAP63Config
@@ -23,6 +24,10 @@
         private ZALVIRIO.SCADA.IO.EUROMAP63.EUROMAP63Config _eu63DeviceConfigModel;
         private bool _IsAlarme;
         private string _DataFileType = "*.dat";
+        /// <summary>
+        /// Smallest valid cycle, shared by the Range attribute on CycleTime and the trace warning.
+        /// </summary>
+        private const int MinCycleTime = 10;
         /// <summary>
         /// The default equals the lower bound of the Range attribute on CycleTime.
         /// </summary>
@@ -54,7 +59,7 @@
         /// Range declares 10 as the smallest valid cycle, but the setter itself stores any value.
         /// </summary>
         [DisplayName("报告周期(S)")]
-        [Range(10, int.MaxValue)]
+        [Range(MinCycleTime, int.MaxValue)]
         public int CycleTime
         {
             get { return _CycleTime; }
@@ -112,7 +117,17 @@
             // If ProtocolConfig holds some other type, the cast below throws InvalidCastException.
             if (Device.ProtocolConfig != null)
             {
+                if (!(Device.ProtocolConfig is ZALVIRIO.SCADA.IO.EUROMAP63.EUROMAP63Config))
+                {
+                    // Only recorded here, the cast still reports the failure to the caller.
+                    Trace.TraceError("EUROMAP63: device '{0}' holds a protocol config of type {1}, its settings cannot be loaded.",
+                        Device, Device.ProtocolConfig.GetType().FullName);
+                }
                 _eu63DeviceConfigModel = (ZALVIRIO.SCADA.IO.EUROMAP63.EUROMAP63Config)Device.ProtocolConfig;
+            }
+            else
+            {
+                Trace.TraceInformation("EUROMAP63: device '{0}' has no protocol config and gets a new one with default values.", Device);
             }
             // Writing the object back gives a device that had no config the new default one, so
             // later SaveModel edits reach the device.
@@ -122,6 +137,9 @@
             this.ShareFolder = _eu63DeviceConfigModel.ShareFolder;
             this.CycleTime = _eu63DeviceConfigModel.CycleTime;
             this.isAlarm = _eu63DeviceConfigModel.IsAlarm;
+            Trace.TraceInformation("EUROMAP63: device '{0}' loaded with DataFileType='{1}', ShareFolder='{2}', CycleTime={3}, IsAlarm={4}.",
+                Device, this.DataFileType, this.ShareFolder, this.CycleTime, this.isAlarm);
+            WarnIfCycleTimeTooShort();
             // The four assignments above set IsModify through the setters, so it is cleared here
             // and freshly loaded values count as unchanged.
             IsModify = false;
@@ -129,6 +147,18 @@
 
         public override void SaveModel()
         {
+            if (_eu63DeviceConfigModel == null)
+            {
+                // Only recorded here, the first access to the model below still throws.
+                Trace.TraceError("EUROMAP63: settings of device '{0}' are being saved before they were loaded.", Device);
+            }
+            // The old values are lost once the assignments have run, so changes are traced first.
+            TraceChange("DataFileType", _eu63DeviceConfigModel.DataFileType, this.DataFileType);
+            TraceChange("ShareFolder", _eu63DeviceConfigModel.ShareFolder, this.ShareFolder);
+            TraceChange("CycleTime", _eu63DeviceConfigModel.CycleTime, this.CycleTime);
+            TraceChange("IsAlarm", _eu63DeviceConfigModel.IsAlarm, this.isAlarm);
+            WarnIfCycleTimeTooShort();
+
             _eu63DeviceConfigModel.DataFileType = this.DataFileType;
             _eu63DeviceConfigModel.ShareFolder = this.ShareFolder;
             _eu63DeviceConfigModel.CycleTime = this.CycleTime;
@@ -136,6 +166,31 @@
             // Values go into the object the device already holds, so Device.ProtocolConfig needs
             // no reassignment.
             IsModify = false;
+            Trace.TraceInformation("EUROMAP63: settings of device '{0}' saved.", Device);
+        }
+
+        /// <summary>
+        /// Traces the old and new value of one setting, or nothing if they are equal.
+        /// </summary>
+        private void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("EUROMAP63: device '{0}' changes {1} from '{2}' to '{3}'.",
+                    Device, name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Only traces a warning; the value itself is neither corrected nor rejected.
+        /// </summary>
+        private void WarnIfCycleTimeTooShort()
+        {
+            if (this.CycleTime < MinCycleTime)
+            {
+                Trace.TraceWarning("EUROMAP63: device '{0}' has CycleTime {1}, below the minimum of {2}.",
+                    Device, this.CycleTime, MinCycleTime);
+            }
         }
 
         #endregion
